Each of the five user actions writes out its own complete run: make the call, test the reply for null, store the answer, return true or false. The rule for when a queued user operation has failed therefore exists in five copies, and what sets one action apart is buried in the repetition. I want that rule stated once for all user actions, with each action stating only what is particular to it. Results, stored values, API calls and the "not yet been implemented" error must stay exactly as they are, and already queued actions must remain usable.

Every concrete user action overrides DoAction in full today, and the overrides have nearly the same shape. Each makes one call on the ApiService with the transport and token, puts the reply in a local called result, tests it against null, does something small with it and returns true, or falls through to return false. The base class contributes nothing to that sequence: its own DoAction only throws an InternalException saying that the action has not yet been implemented.

The cost is that one rule, a null reply means failure, is written five times. Four actions write it as an if block around an assignment, and the default dashboard action folds it into a compound condition with its own comparison. Anyone changing how a failed user operation is settled has to find and change all of them, and anyone adding a sixth action copies the sequence again and can easily get the return values wrong.

The real differences are few. The call differs in every action. What is kept differs: the timezone action stores result.Timezone, the attach and detach actions store result.FacebookId, the view action swaps its user reference for the reply, and the dashboard action stores nothing. Only the dashboard action has a check beyond null, because it wants the server to echo the id that was sent.

That suggests the split. DoAction in UserAction becomes the one sequence, and it asks three protected members for the variable parts: CallApi makes the request, CheckReply judges a non-null reply, and KeepReply stores it. DoAction returns false for a null reply or a failed check, and otherwise keeps the reply and returns true. The concrete classes then contain only their call and whichever of the other two they need.

I considered a single hook that both judges and stores the reply and returns a bool. It would be one member fewer, but four of the five actions would still end in a bare return true, which is part of the repetition I want gone. It would also mix a question with a side effect. With two hooks, the timezone action says only what it stores and the dashboard action says only what it compares.

Another route is a helper that takes the call and the storing step as delegates, leaving five DoAction overrides in place. That keeps five copies of the long signature and adds lambdas around lines that are simple as methods. The classes already specialise a virtual member of UserAction, so more overriding fits better than a second mechanism.

The hooks are virtual and not abstract on purpose. An abstract CallApi would force every subclass to supply one, including any that overrides DoAction directly. I have no evidence that another such subclass exists, but DoAction is public and virtual, so leaving that way open costs nothing. A class that does override DoAction simply never reaches the new sequence.

The exception needs some care. A subclass that overrides nothing currently gets an InternalException with the text "This particular UserAction has not yet been implemented." If DoAction gains a real body, that throw has to move to the default CallApi. DoAction calls it first, so such a subclass still gets the same exception type and message before anything else happens. Only the innermost stack frame differs.

The defaults of the other two hooks follow from what most actions do. CheckReply returns true, since four actions accept any non-null reply, and KeepReply does nothing, since the dashboard action has nothing to copy back. The drawback is that a future action that forgets KeepReply drops the server's answer silently. I accept that, because having nothing to keep is a legitimate case here, and I say so in the comment on the member.

Take the dashboard action with 7 as the requested id. Under the present condition a reply carrying 7 gives true, a reply carrying 3 gives false because 7 and 3 differ, and null gives false because the null test short-circuits before the comparison. Under the shared sequence, null returns false before CheckReply runs, so the comparison never dereferences null. A reply with 3 makes CheckReply false and DoAction returns false, and a reply with 7 passes, the empty KeepReply runs, and the result is true.

Take the attach action with FacebookId A on the user and a reply whose FacebookId is B. Today the call sends A, user.FacebookId becomes B and the method returns true; with null the user keeps A and the method returns false. In the new form CallApi sends user.FacebookId, still A at that moment, KeepReply writes B, and DoAction returns true. With null, KeepReply is not reached, so A stays. Detach behaves in the same way around its own call.

The view action deserves a separate look because it replaces its reference and does not copy fields. The argument user.id is read inside CallApi, before KeepReply assigns user, so the lookup still uses the original id. The caller's own object remains untouched, as now, and I keep the comment that warns about it, moved next to the assignment it describes.

The action classes are marked Serializable, so queued actions are probably written out and read back at some point. I add no fields to any of them, so their serialized shape stays as it is. Construction is also untouched. The user controller adds a new UserSetDefaultDashboardAction to the program's queue, and that keeps compiling and behaving as before, since the constructor and the public DoAction signature do not move. The opening comment does need rewording, because it describes each DoAction as making its own call and likens these classes to the task actions, a likeness I can no longer vouch for.

Tests should fix the shared contract first, using small subclasses of UserAction: a null reply gives false and neither checks nor keeps, a rejected reply gives false and is not kept, an accepted one is kept exactly once and gives true, and a subclass that supplies nothing throws InternalException with the present text. Beyond that, each real action needs a case showing which value it sends and what it stores, with the dashboard one covering an equal id, a different id and null. The view action should also show that the object given to its constructor is unchanged after success.

@@ -1,9 +1,9 @@
 /*
- * Queued operations on a user account, built like the task actions. Each DoAction makes one API
- * call with the given transport and token and returns false when the call yields null or a reply
- * that fails its check. Otherwise it keeps the server's answer, usually by copying one field into
- * the held user. The base DoAction throws InternalException for any subclass that does not
- * override it. Setting the default dashboard always acts on Program.p.Self, while the other
+ * Queued operations on a user account. The base DoAction makes one API call with the given
+ * transport and token and returns false when the call yields null or a reply that fails its check.
+ * Otherwise it keeps the server's answer, usually by copying one field into the held user. Each
+ * subclass supplies its call, its check and what it keeps. One that overrides neither DoAction nor
+ * CallApi throws InternalException. Setting the default dashboard always acts on Program.p.Self, while the other
  * actions act on the user they are given.
  */
 using System;
@@ -40,8 +40,36 @@
         private string _errorMessage;
         public string ErrorMessage { get { return this._errorMessage; } set { this._errorMessage = value; } }
 
+        /// <summary>
+        /// Settles the outcome for every user action: false for a null reply or one that fails
+        /// CheckReply, true once KeepReply has run.
+        /// </summary>
         public virtual bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
+        {
+            IUser result = CallApi(Api, Transport, Token);
+            if (result == null || !CheckReply(result))
+                return false;
+            KeepReply(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the one API call of this action and returns the reply, or null if it failed.
+        /// </summary>
+        protected virtual IUser CallApi(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         { throw new InternalException("This particular UserAction has not yet been implemented."); }
+
+        /// <summary>
+        /// Judges a reply that is not null. Any such reply is accepted by default.
+        /// </summary>
+        protected virtual bool CheckReply(IUser result)
+        { return true; }
+
+        /// <summary>
+        /// Stores what the action needs from an accepted reply. Nothing is kept by default.
+        /// </summary>
+        protected virtual void KeepReply(IUser result)
+        { }
     }
 
     [Serializable]
@@ -58,14 +86,16 @@
             user.idDefaultDashboard = idDashboard;
         }
 
-        public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
+        protected override IUser CallApi(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            IUser result = Api.Users_SetDefaultDashboard(Transport, Token, user.idDefaultDashboard);
+            return Api.Users_SetDefaultDashboard(Transport, Token, user.idDefaultDashboard);
+        }
+
+        protected override bool CheckReply(IUser result)
+        {
             // Succeeds only when the server echoes the same dashboard id. Nothing is copied back,
             // because Self already holds it.
-            if (result != null && (user.idDefaultDashboard == result.idDefaultDashboard))
-                return true;
-            return false;
+            return user.idDefaultDashboard == result.idDefaultDashboard;
         }
     }
 
@@ -78,17 +108,15 @@
             this.user = user;
         }
 
-        public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
+        protected override IUser CallApi(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            // Sends the timezone already set on the user and then stores the one the server
-            // reports.
-            IUser result = Api.Users_SetTimezone(Transport, Token, user.Timezone);
-            if (result != null)
-            {
-                user.Timezone = result.Timezone;
-                return true;
-            }
-            return false;
+            // Sends the timezone already set on the user.
+            return Api.Users_SetTimezone(Transport, Token, user.Timezone);
+        }
+
+        protected override void KeepReply(IUser result)
+        {
+            user.Timezone = result.Timezone;
         }
     }
 
@@ -101,17 +129,16 @@
             this.user = user;
         }
 
-        public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
+        protected override IUser CallApi(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            // Looks the user up by id and replaces the action's reference with the reply. The
-            // IUser passed to the constructor is not updated.
-            IUser result = Api.Users_View(Transport, Token, user.id);
-            if (result != null)
-            {
-                user = result;
-                return true;
-            }
-            return false;
+            return Api.Users_View(Transport, Token, user.id);
+        }
+
+        protected override void KeepReply(IUser result)
+        {
+            // Replaces the action's reference with the reply. The IUser passed to the constructor
+            // is not updated.
+            user = result;
         }
     }
 
@@ -123,17 +150,15 @@
             this.user = user;
         }
 
-        public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
+        protected override IUser CallApi(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            // Sends the FacebookId already set on the user and stores whatever FacebookId the
-            // server returns.
-            IUser result = Api.Users_AttachFacebookId(Transport, Token, user.FacebookId);
-            if (result != null)
-            {
-                user.FacebookId = result.FacebookId;
-                return true;
-            }
-            return false;
+            // Sends the FacebookId already set on the user.
+            return Api.Users_AttachFacebookId(Transport, Token, user.FacebookId);
+        }
+
+        protected override void KeepReply(IUser result)
+        {
+            user.FacebookId = result.FacebookId;
         }
     }
 
@@ -145,17 +170,15 @@
             this.user = user;
         }
 
-        public override bool DoAction(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
+        protected override IUser CallApi(BellaTra.Services.ApiService Api, ITransport Transport, string Token)
         {
-            // Detach also sends the user's current FacebookId and then copies back the server's
-            // value.
-            IUser result = Api.Users_DetachFacebookId(Transport, Token, user.FacebookId);
-            if (result != null)
-            {
-                user.FacebookId = result.FacebookId;
-                return true;
-            }
-            return false;
+            // Detach also sends the user's current FacebookId.
+            return Api.Users_DetachFacebookId(Transport, Token, user.FacebookId);
+        }
+
+        protected override void KeepReply(IUser result)
+        {
+            user.FacebookId = result.FacebookId;
         }
     }
 }
